Three of the profile and loyalty tests each walk through several unrelated features in one session: profile editing, menu, logout and account deletion; home tab and bonus operations; login by push, bonus card check-in and push routing. The first failure hides everything after it, and the test's name does not say which feature broke. The bonus card number check also passes when the server prints no card at all. Give each feature its own test with its own session, keep every existing check, make the card check fail without a number, and confirm that the saved e-mail survives logging out and in again.

The three tests in question are long journeys. One edits the profile, refreshes the wallet, opens the menu items, logs out, logs in again and deletes the account. Another checks the home tab, a wrong check-in code, a promotion and the bonus operations. The third logs in through a push, places an order, checks it in on the bonus card and then opens three kinds of push.

The trouble is that an xunit assertion ends the test it stands in. If the text "Не удалось открыть заказ" changes on the home tab, the promotion page and the bonus operations are never reached. The report says only that HomeTabShowsWalletsCardAndPromotionsBonusesPerPeriod fails, which covers four separate things. Whoever reads it has to open the test to learn which one broke, and knows nothing about the state of the others.

There is a second, quieter weakness in the card check. The number comes from Regex.Match on the server's console with the pattern "CARD (\\d+) for", and the code takes Groups[1].Value without looking at whether anything matched. In .NET an unsuccessful match gives an empty string there, and every string contains the empty string. So Assert.Contains(card, home) is satisfied precisely when no card was issued.

Two inputs make this concrete. If the console holds "CARD 20001 for" followed by a phone, the present lines and the new ones both look for "20001" on the screen. If the console holds no CARD line, the present lines look for "" and pass, whereas the new CardNumber stops at Assert.True(card.Success, ...) with a message saying that no card number was printed. Both places that need the number, the home tab and the bonus card screen, go through that one helper.

I split along features and not along individual assertions. The steps inside a feature depend on each other: the e-mail has to be saved before it can be read back, and the period has to be picked before its button shows "12 мес". Cutting finer would multiply the setup without making a failure any easier to read. The wallet refresh and the other menu items also stay together, because the referral code that is shared may depend on what the refresh loads, and I have no reason to bet on that.

The alternative would be one logged-in session shared by all the tests. I reject it because it brings the present coupling back in a worse form: account deletion and logout would decide what the others see, and the outcome would depend on execution order. A fresh Start and Login per test costs extra application starts, which I accept in exchange for independence.

For the home tab the common setup is logging in, opening the tab and refreshing the wallet. Four tests need exactly that, so it becomes OpenHome. It performs the same steps in the same order as the existing test, including the two second wait, so each of the four begins from the state that the first home assertion sees today. Apart from the login by push, the other tests need only Login, or Login and PlaceOrder, and I leave those calls in the open.

The profile journey needs some reordering. Logout belongs with editing, because the point of logging in again is that the customer's data is still there. The current check after the second login looks only at the name, and Login itself types a name whenever ProfileForm appears, so that check can be met by the helper. I therefore also open the profile again and expect the e-mail saved before the logout, since Login never types an e-mail. I expect the server to return it on login, as the test's own comment says the server keeps the profile, but this is a new expectation that has to be confirmed by a run.

Account deletion becomes a test that starts from a first login. Today it follows a logout and a second login, neither of which is its subject. It keeps both of its checks, the "deleted" line on the console and the login button on the screen, and it first confirms that the phone is shown in the menu, so that the later login button means a change. The second login itself is still exercised by the editing test.

On the home tab, the promotion step currently shares a call with closing the dialog of the rejected check-in code. Once separated, the check-in test closes the dialog and asserts that the message is gone, and the promotion test taps the promotion directly. After "back" the promotion test expects the wallet line again. That return is already implied today, because the very next step taps the bonus button on the home tab, so I only make it explicit.

The login by push ends today after the name is saved, with no check of its own beyond ProfileForm appearing. I add an assertion that the phone is shown in the menu, so the test proves that the pushed code leads to a finished login. The bonus card test then logs in in the ordinary way and places its own order. It still insists that the short code matches "\\d{4}-\\d{4}", which matters because the check-in takes substrings of it.

Push routing is where independence needs the most care. It reads the order from the local history with Single(), so it must place exactly one order, and it does. It no longer performs a check-in beforehand. The placed order should be in the history regardless, since placing it is the application's own action, but that is an inference to verify when the test runs. I also open the profile tab before the first push, because the present journey arrives at routing from there and I do not want to change the starting tab unnoticed.

Each test method gets its own instance from xunit, so the console writer starts empty for each one. That matters for CardNumber, which takes the first match: with one customer per session, the first card is the relevant one. It also keeps the deletion check honest, because no earlier test can have printed the line that it looks for.

What must hold afterwards is simple to state. Every assertion of the three journeys exists in one of the new tests with the same expected text, the two card checks are stricter, and the added expectations cover the e-mail after logging in again, the closed check-in dialog, the return from a promotion or the notifications, and the phone in the menu. The old method names disappear, so any filter that selects them by name would need updating; I know of none. The application itself is untouched.

@@ -52,6 +52,21 @@
 				app.Do("tap Нет, спасибо");
 			app.Do("tap btnMain");
 			return Regex.Match(Console(), "short code (\\d{4}-\\d{4})").Groups[1].Value;
+		}
+
+		/// <summary>Number of the bonus card the stand-in printed; fails when it printed none (an empty number is found on any screen).</summary>
+		string CardNumber()
+		{
+			Match card = Regex.Match(Console(), "CARD (\\d+) for");
+			Assert.True(card.Success, "the stand-in printed no card number");
+			return card.Groups[1].Value;
+		}
+
+		/// <summary>Logs in and opens the home tab with its wallet refreshed.</summary>
+		void OpenHome(AppSession app)
+		{
+			Login(app);
+			app.Do("tab Домой", "tap loyaltyButtonWalletBonusRefresh", "wait 2");
 		}
 
 		/// <summary>Width of the bitmap the visible ImageView shows (0: none).</summary>
@@ -128,7 +143,7 @@
 		}
 
 		[Fact]
-		public void ProfileIsEditedAndKeptProfileMenuItemsLogoutAndDeleteAccount()
+		public void ProfileIsEditedAndKeptThroughLogout()
 		{
 			using var app = Start();
 			Login(app);
@@ -146,6 +161,23 @@
 			Assert.Contains("1992", profile);
 			Assert.DoesNotContain("btnBirthdayChange", profile);
 			app.Do("back");
+
+			// logout, then login again: the stand-in still has the customer's profile
+			app.Do("tap ВЫЙТИ ИЗ ПРОФИЛЯ", "tap Да");
+			Assert.Contains("#btnLogin \"ВОЙТИ\"", app.Screen());
+			Login(app);
+			app.Do("back");
+			Assert.Contains("#lblName \"Анна\"", app.Screen());
+			// the e-mail is never typed by Login, so it can only come from the kept profile
+			app.Do("tap btnProfileEdit", "wait 2");
+			Assert.Contains("#eEmail \"anna@example.ru\"", app.Screen());
+		}
+
+		[Fact]
+		public void ProfileMenuRefreshesTheWalletAndOpensItsItems()
+		{
+			using var app = Start();
+			Login(app);
 
 			// menu: rank and wallet from the stand-in, referral code shared, URL items, notifications
 			app.Do("tap btnBonusRefresh", "wait 2");
@@ -162,37 +194,59 @@
 			app.Do("tap Уведомления");
 			Assert.Contains("MessageListForm", app.Screen());
 			app.Do("back");
-
-			// logout, then login again and delete the account
-			app.Do("tap ВЫЙТИ ИЗ ПРОФИЛЯ", "tap Да");
-			Assert.Contains("#btnLogin \"ВОЙТИ\"", app.Screen());
-			Login(app);
-			app.Do("back");
-			Assert.Contains("#lblName \"Анна\"", app.Screen());
+			Assert.Contains("#lblPhone \"" + Phone + "\"", app.Screen());
+		}
+
+		[Fact]
+		public void DeletedAccountIsGoneFromTheStandInAndLoggedOut()
+		{
+			using var app = Start();
+			Login(app);
+			Assert.Contains("#lblPhone \"" + Phone + "\"", app.Screen());
 			app.Do("tap УДАЛИТЬ АККАУНТ", "tap Да", "wait 2");
 			Assert.Contains("CUSTOMER " + Phone + " deleted", Console());
 			Assert.Contains("#btnLogin \"ВОЙТИ\"", app.Screen());
 		}
 
 		[Fact]
-		public void HomeTabShowsWalletsCardAndPromotionsBonusesPerPeriod()
-		{
-			using var app = Start();
-			Login(app);
-			app.Do("tab Домой", "tap loyaltyButtonWalletBonusRefresh", "wait 2");
+		public void HomeTabShowsTheWalletAndTheBonusCard()
+		{
+			using var app = Start();
+			OpenHome(app);
 			string home = app.Screen();
 			Assert.Contains("100 | Бонусы | БАЗОВЫЙ", home);
-			string card = Regex.Match(Console(), "CARD (\\d+) for").Groups[1].Value;
-			Assert.Contains(card, home);
+			Assert.Contains(CardNumber(), home);
 			Assert.True(ImageWidth(app, "loyalityBarcode128") > 0);
-
-			// a check-in code of no order
+		}
+
+		[Fact]
+		public void HomeTabRefusesACheckinCodeOfNoOrder()
+		{
+			using var app = Start();
+			OpenHome(app);
 			app.Do("type loyalityCheckinCode1 1234", "type loyalityCheckinCode2 5678");
 			Assert.Contains("Не удалось открыть заказ", app.Screen());
-			app.Do("tap btnOk", "tap Скидка 10% на первый заказ");
+			app.Do("tap btnOk");
+			Assert.DoesNotContain("Не удалось открыть заказ", app.Screen());
+		}
+
+		[Fact]
+		public void HomeTabOpensAPromotionAndComesBack()
+		{
+			using var app = Start();
+			OpenHome(app);
+			app.Do("tap Скидка 10% на первый заказ");
 			Assert.Contains("ActionPageForm", app.Screen());
 			Assert.Contains("* Скидка 10% на первый заказ", app.Screen());
 			app.Do("back");
+			Assert.Contains("100 | Бонусы | БАЗОВЫЙ", app.Screen());
+		}
+
+		[Fact]
+		public void BonusesShowOperationsPerPeriodRankAndTerms()
+		{
+			using var app = Start();
+			OpenHome(app);
 
 			// bonuses: operations of the period from the stand-in, rank and terms
 			app.Do("tap loyaltyButtonWalletBonusInfo", "wait 2");
@@ -206,7 +260,7 @@
 		}
 
 		[Fact]
-		public void BonusCardChecksInAnOrderAndPushesRouteLikeTheTabHost()
+		public void LoginCodeFromAPushFillsTheConfirmScreen()
 		{
 			using var app = Start();
 			// the code comes by an authconfirm push and fills the confirm screen
@@ -214,17 +268,34 @@
 			app.Do("push type=authconfirm code=" + Code() + " title=Код body=Код", "wait 2");
 			Assert.StartsWith("ProfileForm", app.Screen());
 			app.Do("type eName Анна", "tap btnSave", "wait 2");
+			Assert.Contains("#lblPhone \"" + Phone + "\"", app.Screen());
+		}
+
+		[Fact]
+		public void BonusCardShowsItsNumberAndChecksInAnOrder()
+		{
+			using var app = Start();
+			Login(app);
 			string shortCode = PlaceOrder(app);
 			Assert.Matches("\\d{4}-\\d{4}", shortCode);
 
 			// the bonus card: a new card, its number and barcode; check-in of the order by its receipt code
 			app.Do("tab Профиль", "tap btnQR", "wait 2");
 			Assert.StartsWith("BarCodeForm", app.Screen());
-			Assert.Contains(Regex.Match(Console(), "CARD (\\d+) for").Groups[1].Value, app.Screen());
+			Assert.Contains(CardNumber(), app.Screen());
 			Assert.True(ImageWidth(app, "code128") > 0);
 			app.Do("type e1 " + shortCode.Substring(0, 4), "type e2 " + shortCode.Substring(5), "wait 2");
 			Assert.Contains("#lblTitle \"Заказ №1001\"", app.Screen());
 			app.Do("tap btnOk", "back");
+		}
+
+		[Fact]
+		public void OpenedPushesRouteLikeTheTabHost()
+		{
+			using var app = Start();
+			Login(app);
+			PlaceOrder(app);
+			app.Do("tab Профиль");
 
 			// routing of opened pushes: a known order → its card, an unknown one → the list, balance → bonuses
 			string orderId = app.Invoke(() => DatabaseHelper.GetHistoryList().Single().OrderId.ToString());
